Handlers of the SQL generation events can replace the command, the SQL text and the status on GenerateSqlEventArgs, but the value the event was raised with is lost as soon as one does. When several handlers are attached, a later one cannot tell that an earlier one stepped in, nor whether the clause properties still belong to the current SQL. Handlers should be able to read the starting command, SQL and status at any time, and ask for each whether it now differs. What the raising code reads back must stay the same.

GenerateSqlEventArgs is a two-way channel. The constructors store a command, a SQL string and a status, and Command, Sql and Status each have a setter that writes straight into the same field the getter returns. The raising code then picks those properties up again: in C1DataSetLogic it does command = ev.Command, sql = ev.Sql and return ev.Status. That contract works and I want to leave it exactly as it is.

The gap is between handlers. Each setter overwrites the only copy of the value, so after the first assignment nothing in the object remembers what the event started with. With one handler that hardly matters, because it can save the value before assigning. With two or more, the second handler receives the same instance in whatever state the first left it, and has no means of knowing that anything happened.

The clause properties make this worse. They have no setters, as the comment inside Sql says, and they are filled from constructor arguments passed next to the SQL text. They probably describe that text. Once a handler assigns Sql, the clauses still describe the text the event began with, while Sql holds something else. A later handler that reads the clauses to build its own query may quietly discard the earlier handler's work, and nothing warns it.

Take an event raised with the SQL text "SELECT Id FROM Orders" and the from clause "Orders". The first handler assigns "SELECT Id FROM Orders WHERE Region = 1". Today the second handler reads that longer text from Sql and "Orders" from the clause field, and cannot learn that the WHERE part was not there at the start. With the new members, OriginalSql gives "SELECT Id FROM Orders", Sql gives the longer text, and SqlReplaced is true.

So I capture the three starting values in fields of their own and expose each through a getter without a setter: OriginalCommand, OriginalSql and OriginalStatus. Beside each sits a bool that answers the question a handler really asks: CommandReplaced, SqlReplaced and StatusReplaced. All three writable properties get the same treatment, since covering only Sql would leave the same blind spot for the other two.

For the bools I compare the current value with the captured one rather than raise a flag in the setter. A flag would report a replacement when a handler assigns the identical text, or when one handler undoes what another did. The useful question is whether the value now differs, not whether somebody once touched the setter. Comparison also leaves the three setters as plain assignments, so the properties the raising code depends on do not change at all.

The string comparison is the ordinary != on two strings, so it goes by content and is case sensitive. A different string object with equal text does not count as replaced. Null and an empty string do count as different, which I think is right: going from no SQL text to an empty text is still something a handler did. If the event is raised with null SQL and a handler supplies a query, SqlReplaced becomes true and OriginalSql stays null.

The command needs more care because it is typed as object. I use object.ReferenceEquals, so the answer depends only on whether Command refers to another instance. The limit is that a handler may keep the instance and alter it in place, for example by changing its text. OriginalCommand is then the same altered object and CommandReplaced is false. Copying the command would mean knowing its concrete type, which this class does not, so I state the limit in a comment instead.

For the status, plain inequality between two enum values is enough. If an event is raised with Continue and a handler assigns another member, StatusReplaced turns true while OriginalStatus remains Continue. Today a later handler sees only the other member and cannot tell whether the event started with it. According to the comment in Status, the raisers return that property after the handlers run, and that path is untouched.

There are two constructors, and both have to capture. The longer one repeats the five assignments of the shorter one and adds the four clauses. Adding three more assignments to each would double the places where one can be forgotten, and a forgotten capture would look like a replacement whenever the real value was not null. I therefore let the longer constructor call the shorter one and keep only its clause assignments. Both signatures stay as they are.

That chaining does not alter what gets stored. The shorter constructor takes the same entity, filter, status, command and SQL arguments and only assigns them to fields, so the order in which they land has no visible effect. The clause fields are still set from the same four parameters afterwards. Events built through the shorter constructor still have null clauses, and their starting values are captured just the same.

I considered having the setters refuse a second assignment, or making the clauses follow Sql. The first would break handlers that legitimately refine each other's result. The second would need the SQL text to be parsed back into clauses, which is far too much for an argument class. Recording the starting values leaves every decision with the handler, which now has enough to decide: if SqlReplaced is false, the clauses still belong to the text in Sql.

The new members are described with ordinary summary comments rather than include tags. The existing tags point to entries in an external documentation file, and I would have to check that file before referring to entries that probably do not exist there yet. I also extend the comment inside Sql so that it says the clauses belong to the text the event was raised with.

A test should build the arguments through each constructor and check that all three bools start false and the original values equal what was passed. It should then assign each property and check that its original value holds, that only its own bool turns true, and that assigning the original back turns it false again. Equal text in a new string, null SQL followed by real SQL, and a command altered in place deserve a case each, as do the four clauses after the longer constructor.

@@ -331,9 +331,20 @@
 		private string _clauseWhere;
 		private string _clauseOrderBy;
 
+		// The values the event was raised with. They are written only during construction, so they
+		// survive any assignment a handler makes to Command, Sql or Status.
+		private object _originalCommand;
+		private string _originalSql;
+		private DataSetEventStatusEnum _originalStatus;
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public GenerateSqlEventArgs(TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, object command, string sql)
 		{
+			// Captured here for both constructors, because the longer one calls this one.
+			_originalCommand = command;
+			_originalSql = sql;
+			_originalStatus = status;
+
 			_diagEntity = diagEntity;
 			_filter = filter;
 			_command = command;
@@ -346,16 +357,12 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public GenerateSqlEventArgs(TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, object command, string sql, string clauseFields, string clauseFrom, string clauseWhere, string clauseOrderBy)
-		{
-			_diagEntity = diagEntity;
-			_filter = filter;
-			_command = command;
-			_sql = sql;
+			: this(diagEntity, filter, status, command, sql)
+		{
 			_clauseSelect = clauseFields;
 			_clauseFrom = clauseFrom;
 			_clauseWhere = clauseWhere;
 			_clauseOrderBy = clauseOrderBy;
-			_status = status;
 		}
 
 		/// <include file='Doc/GenerateSqlEventArgs.uex' path='docs/doc[@for="GenerateSqlEventArgs.TableView"]'/>
@@ -379,13 +386,53 @@
 			set { _command = value; }
 		}
 
+		/// <summary>
+		/// The command the event was raised with. It keeps its value when a handler assigns
+		/// Command, so handlers that run later can still reach the starting object.
+		/// </summary>
+		public object OriginalCommand
+		{
+			get { return _originalCommand; }
+		}
+
+		/// <summary>
+		/// True while Command refers to a different object than OriginalCommand.
+		/// </summary>
+		public bool CommandReplaced
+		{
+			// Only the references are compared. A handler that alters the command object in place
+			// alters OriginalCommand as well, since both are the same object, and this stays false.
+			get { return !object.ReferenceEquals(_command, _originalCommand); }
+		}
+
 		/// <include file='Doc/GenerateSqlEventArgs.uex' path='docs/doc[@for="GenerateSqlEventArgs.Sql"]'/>
 		public string Sql
 		{
 			// Copied back to the caller's ref sql in the same way as Command. The clause
 			// properties below have no setters, so a handler changes the query only through Sql.
+			// The clauses do not follow such a change; they belong to OriginalSql.
 			get { return _sql; }
 			set { _sql = value; }
+		}
+
+		/// <summary>
+		/// The SQL text the event was raised with. It keeps its value when a handler assigns Sql,
+		/// and may be null if the event was raised without any text.
+		/// </summary>
+		public string OriginalSql
+		{
+			get { return _originalSql; }
+		}
+
+		/// <summary>
+		/// True while Sql differs from OriginalSql. A handler can check this before it relies on
+		/// the clause properties, which do not reflect text assigned by another handler.
+		/// </summary>
+		public bool SqlReplaced
+		{
+			// Compared by content, so assigning equal text, or putting the starting text back,
+			// does not count as a replacement. Null and an empty string count as different.
+			get { return _sql != _originalSql; }
 		}
 
 		/// <include file='Doc/GenerateSqlEventArgs.uex' path='docs/doc[@for="GenerateSqlEventArgs.ClauseSelect"]'/>
@@ -420,6 +467,23 @@
 			// Continue.
 			get { return _status; }
 			set { _status = value; }
+		}
+
+		/// <summary>
+		/// The status the event was raised with. It keeps its value when a handler assigns Status.
+		/// </summary>
+		public DataSetEventStatusEnum OriginalStatus
+		{
+			get { return _originalStatus; }
+		}
+
+		/// <summary>
+		/// True while Status differs from OriginalStatus, which tells a handler that one before it
+		/// has already changed the outcome of the event.
+		/// </summary>
+		public bool StatusReplaced
+		{
+			get { return _status != _originalStatus; }
 		}
 	}
 
